Each fighter's arcade ladder is set up by a twelve-way switch in which every case repeats the same nine button assignments with different sprite indices. Because the orders are buried in about 130 near-identical lines, it is hard to check that a fighter never meets itself or that every ladder has nine distinct opponents. Adding a fighter also means copying a whole block. The opponent orders should be kept as plain data that can be read at a glance, one short line per fighter. Every fighter must still get exactly the opponents and order it gets today, and unknown fighters must still leave the buttons alone.

BtnImageSetUp takes the fighter number and switches on it. There are twelve cases, 0 to 11. Each case makes nine assignments of the form buttons[i].GetComponent<Image>().sprite = sprites[n], for i from 0 to 8, and then breaks. The only thing that differs between cases is the nine values of n. So the method is really a 12 by 9 table of sprite indices, written out as code, and nothing else varies.

That layout makes the data hard to read. To see fighter 6's ladder you have to pick the bracketed number out of nine long lines. To compare two ladders, for example fighters 6 and 9, which differ only in the last button, you have to line up eighteen lines by eye. The summary comment promises that every list leaves out the fighter's own sprite. Checking that promise means reading through 108 assignment lines. A slip in one index, such as a duplicated opponent or the fighter itself, would be easy to miss in review.

My plan is to lift the numbers into a static readonly int[][] named ladderOpponents, with one row per fighter and one entry per button. The method then takes the row for the fighter and assigns sprites[row[i]] to buttons[i] in a loop. Each ladder becomes one line with a trailing comment naming the fighter, so a reviewer can check the rows side by side.

I considered keying the table on sprite names instead of indices, since the play button later maps names to opponent numbers. That would change what the method depends on, and it would tie the layout to the names that improvedPlayArcadeButton switches over. The current code works purely in sprite indices, and the inspector sets the sprites array in that order, so the table keeps indices.

I also considered a Dictionary<int, int[]>, which would make a missing fighter simply a missing key. The keys are 0 to 11 with no gaps, so a jagged array indexed by fighter is the plain choice. It also needs no new using directive.

The transcription has to be exact, so I read each case in order. Fighter 0 gets 11, 1, 3, 5, 7, 4, 10, 6, 9. Fighter 1 gets 11, 3, 5, 7, 4, 0, 10, 6, 9. Fighter 2 gets 11, 1, 3, 5, 7, 4, 0, 10, 9. Fighter 3 gets 11, 1, 5, 7, 4, 0, 10, 6, 9. Fighter 4 gets 11, 1, 3, 5, 7, 0, 10, 6, 9. Fighter 5 gets 11, 1, 3, 7, 4, 0, 10, 6, 9. Fighter 6 gets 11, 1, 3, 7, 5, 4, 0, 10, 9. Fighter 7 gets 11, 1, 3, 5, 4, 0, 10, 6, 9. Fighter 8 gets 1, 3, 5, 7, 4, 0, 10, 6, 9. Fighter 9 gets 11, 1, 3, 7, 5, 4, 0, 10, 6. Fighter 10 gets 11, 1, 3, 7, 5, 4, 0, 6, 9. Fighter 11 gets 1, 3, 7, 5, 4, 0, 10, 6, 9. Every row has nine entries, the same count as the nine assignments in each case.

Out-of-range fighters need care. Today a fighter number that matches no case falls through the switch, and the buttons keep the sprites they have in the scene. With an array, ladderOpponents[12] or ladderOpponents[-1] would throw. The new method therefore checks fighter < 0 || fighter >= ladderOpponents.Length first and returns without touching anything. For fighter 12, or a stray negative value, both versions leave all nine buttons as they are and throw nothing.

Failure order matters a little too. If the sprites array is shorter than the inspector should make it, the old code throws IndexOutOfRangeException at the first assignment that reaches past its end. By then the earlier buttons have already been changed. The loop assigns buttons in the same order, from 0 to 8, using the same indices, so it fails at the same button and leaves the same buttons already changed. The same holds if buttons has fewer than nine entries. Each assignment still calls GetComponent<Image>() on the button, so a button without an Image fails the same way as before.

Here is one example. With fighter 3, today's case 3 sets buttons[0] to sprites[11], buttons[1] to sprites[1], buttons[2] to sprites[5], and so on to buttons[8] with sprites[9]. With the table, row 3 is { 11, 1, 5, 7, 4, 0, 10, 6, 9 } and the loop makes the same nine assignments in the same order. Here is a second. With fighter 9, the last button gets sprites[6] under both versions, not the sprites[9] that most other rows end with.

Some comments become false and have to be mended. The sprites field's summary says the array needs twelve entries "for cases 0 to 11 below". There are no cases any more, so it now refers to the rows of ladderOpponents. The method summary says "In every case the list leaves out" and "matches no case". Those become "every row" and "has no row". The table gets its own summary saying that rows are indexed by fighter, that entries are indexed by button, and that each value is an index into sprites.

Nothing outside the method changes. The signature, BtnImageSetUp(int fighter), stays the same, so the call from Start that probably passes the stored ArcadeFighterChoose value still compiles and behaves the same. The field is private and static, so Unity will not serialize it or show it in the inspector, and no saved scene data depends on it. The public fields that the example program fills in, buttons and sprites, keep their names and types.

A test should pin the whole mapping. For each fighter from 0 to 11, it should set up the nine buttons and a twelve-sprite array with distinct names, call Start, and compare the nine button sprite names against the expected order above. A fighter of 12 should leave the scene sprites in place. The existing screen check, where the chosen fighter shows as Yavlinsky, should still pass unchanged, because it depends only on sprites[fighter] in Start.

Another useful test is a structural one over the table. Each row should have nine distinct entries, all from 0 to 11, with none equal to the row's own index. For row 2 that holds: it lists 0 and 4 but never 6, and it never lists 2 either. So that test checks only the self-exclusion rule the summary actually promises, which every row meets, and it makes that rule cheap to keep once new fighters are added.

@@ -20,7 +20,7 @@
     public Button[] buttons;//For starting the challenge
     /// <summary>
     /// Fighter sprites indexed by the fighter number stored in ArcadeFighterChoose, so this array
-    /// needs at least twelve entries for cases 0 to 11 below.
+    /// needs at least twelve entries, one for each row of ladderOpponents below.
     /// </summary>
     public Sprite[] sprites;
     /// <summary>
@@ -111,146 +111,44 @@
     }
 
     /// <summary>
-    /// Fills the nine buttons with opponent sprites for the given fighter. In every case the list
-    /// leaves out that fighter's own sprite, so a fighter never meets itself. Any fighter outside
-    /// 0 to 11 matches no case and the buttons keep their scene sprites.
+    /// Opponent order for every fighter. The row index is the fighter number stored in
+    /// ArcadeFighterChoose, the entry index is the button index, and each value is an index into
+    /// sprites. Every row holds nine entries, one per fight button.
+    /// </summary>
+    static readonly int[][] ladderOpponents =
+    {
+        new[] { 11, 1, 3, 5, 7, 4, 10, 6, 9 },  // fighter 0
+        new[] { 11, 3, 5, 7, 4, 0, 10, 6, 9 },  // fighter 1
+        new[] { 11, 1, 3, 5, 7, 4, 0, 10, 9 },  // fighter 2
+        new[] { 11, 1, 5, 7, 4, 0, 10, 6, 9 },  // fighter 3
+        new[] { 11, 1, 3, 5, 7, 0, 10, 6, 9 },  // fighter 4
+        new[] { 11, 1, 3, 7, 4, 0, 10, 6, 9 },  // fighter 5
+        new[] { 11, 1, 3, 7, 5, 4, 0, 10, 9 },  // fighter 6
+        new[] { 11, 1, 3, 5, 4, 0, 10, 6, 9 },  // fighter 7
+        new[] { 1, 3, 5, 7, 4, 0, 10, 6, 9 },   // fighter 8
+        new[] { 11, 1, 3, 7, 5, 4, 0, 10, 6 },  // fighter 9
+        new[] { 11, 1, 3, 7, 5, 4, 0, 6, 9 },   // fighter 10
+        new[] { 1, 3, 7, 5, 4, 0, 10, 6, 9 }    // fighter 11
+    };
+
+    /// <summary>
+    /// Fills the nine buttons with opponent sprites for the given fighter. Every row of
+    /// ladderOpponents leaves out that fighter's own sprite, so a fighter never meets itself. Any
+    /// fighter outside 0 to 11 has no row and the buttons keep their scene sprites.
     /// </summary>
     void BtnImageSetUp(int fighter)
     {
-        switch (fighter)
-        {
-            case 0:
-                buttons[0].GetComponent<Image>().sprite = sprites[11];
-                buttons[1].GetComponent<Image>().sprite = sprites[1];
-                buttons[2].GetComponent<Image>().sprite = sprites[3];
-                buttons[3].GetComponent<Image>().sprite = sprites[5];
-                buttons[4].GetComponent<Image>().sprite = sprites[7];
-                buttons[5].GetComponent<Image>().sprite = sprites[4];
-                buttons[6].GetComponent<Image>().sprite = sprites[10];
-                buttons[7].GetComponent<Image>().sprite = sprites[6];
-                buttons[8].GetComponent<Image>().sprite = sprites[9];
-                break;
-            case 1:
-                buttons[0].GetComponent<Image>().sprite = sprites[11];
-                buttons[1].GetComponent<Image>().sprite = sprites[3];
-                buttons[2].GetComponent<Image>().sprite = sprites[5];
-                buttons[3].GetComponent<Image>().sprite = sprites[7];
-                buttons[4].GetComponent<Image>().sprite = sprites[4];
-                buttons[5].GetComponent<Image>().sprite = sprites[0];
-                buttons[6].GetComponent<Image>().sprite = sprites[10];
-                buttons[7].GetComponent<Image>().sprite = sprites[6];
-                buttons[8].GetComponent<Image>().sprite = sprites[9];
-                break;
-            case 2:
-                buttons[0].GetComponent<Image>().sprite = sprites[11];
-                buttons[1].GetComponent<Image>().sprite = sprites[1];
-                buttons[2].GetComponent<Image>().sprite = sprites[3];
-                buttons[3].GetComponent<Image>().sprite = sprites[5];
-                buttons[4].GetComponent<Image>().sprite = sprites[7];
-                buttons[5].GetComponent<Image>().sprite = sprites[4];
-                buttons[6].GetComponent<Image>().sprite = sprites[0];
-                buttons[7].GetComponent<Image>().sprite = sprites[10];
-                buttons[8].GetComponent<Image>().sprite = sprites[9];
-                break;
-            case 3:
-                buttons[0].GetComponent<Image>().sprite = sprites[11];
-                buttons[1].GetComponent<Image>().sprite = sprites[1];
-                buttons[2].GetComponent<Image>().sprite = sprites[5];
-                buttons[3].GetComponent<Image>().sprite = sprites[7];
-                buttons[4].GetComponent<Image>().sprite = sprites[4];
-                buttons[5].GetComponent<Image>().sprite = sprites[0];
-                buttons[6].GetComponent<Image>().sprite = sprites[10];
-                buttons[7].GetComponent<Image>().sprite = sprites[6];
-                buttons[8].GetComponent<Image>().sprite = sprites[9];
-                break;
-            case 4:
-                buttons[0].GetComponent<Image>().sprite = sprites[11];
-                buttons[1].GetComponent<Image>().sprite = sprites[1];
-                buttons[2].GetComponent<Image>().sprite = sprites[3];
-                buttons[3].GetComponent<Image>().sprite = sprites[5];
-                buttons[4].GetComponent<Image>().sprite = sprites[7];
-                buttons[5].GetComponent<Image>().sprite = sprites[0];
-                buttons[6].GetComponent<Image>().sprite = sprites[10];
-                buttons[7].GetComponent<Image>().sprite = sprites[6];
-                buttons[8].GetComponent<Image>().sprite = sprites[9];
-                break;
-            case 5:
-                buttons[0].GetComponent<Image>().sprite = sprites[11];
-                buttons[1].GetComponent<Image>().sprite = sprites[1];
-                buttons[2].GetComponent<Image>().sprite = sprites[3];
-                buttons[3].GetComponent<Image>().sprite = sprites[7];
-                buttons[4].GetComponent<Image>().sprite = sprites[4];
-                buttons[5].GetComponent<Image>().sprite = sprites[0];
-                buttons[6].GetComponent<Image>().sprite = sprites[10];
-                buttons[7].GetComponent<Image>().sprite = sprites[6];
-                buttons[8].GetComponent<Image>().sprite = sprites[9];
-                break;
-            case 6:
-                buttons[0].GetComponent<Image>().sprite = sprites[11];
-                buttons[1].GetComponent<Image>().sprite = sprites[1];
-                buttons[2].GetComponent<Image>().sprite = sprites[3];
-                buttons[3].GetComponent<Image>().sprite = sprites[7];
-                buttons[4].GetComponent<Image>().sprite = sprites[5];
-                buttons[5].GetComponent<Image>().sprite = sprites[4];
-                buttons[6].GetComponent<Image>().sprite = sprites[0];
-                buttons[7].GetComponent<Image>().sprite = sprites[10];
-                buttons[8].GetComponent<Image>().sprite = sprites[9];
-                break;
-            case 7:
-                buttons[0].GetComponent<Image>().sprite = sprites[11];
-                buttons[1].GetComponent<Image>().sprite = sprites[1];
-                buttons[2].GetComponent<Image>().sprite = sprites[3];
-                buttons[3].GetComponent<Image>().sprite = sprites[5];
-                buttons[4].GetComponent<Image>().sprite = sprites[4];
-                buttons[5].GetComponent<Image>().sprite = sprites[0];
-                buttons[6].GetComponent<Image>().sprite = sprites[10];
-                buttons[7].GetComponent<Image>().sprite = sprites[6];
-                buttons[8].GetComponent<Image>().sprite = sprites[9];
-                break;
-            case 8:
-                buttons[0].GetComponent<Image>().sprite = sprites[1];
-                buttons[1].GetComponent<Image>().sprite = sprites[3];
-                buttons[2].GetComponent<Image>().sprite = sprites[5];
-                buttons[3].GetComponent<Image>().sprite = sprites[7];
-                buttons[4].GetComponent<Image>().sprite = sprites[4];
-                buttons[5].GetComponent<Image>().sprite = sprites[0];
-                buttons[6].GetComponent<Image>().sprite = sprites[10];
-                buttons[7].GetComponent<Image>().sprite = sprites[6];
-                buttons[8].GetComponent<Image>().sprite = sprites[9];
-                break;
-            case 9:
-                buttons[0].GetComponent<Image>().sprite = sprites[11];
-                buttons[1].GetComponent<Image>().sprite = sprites[1];
-                buttons[2].GetComponent<Image>().sprite = sprites[3];
-                buttons[3].GetComponent<Image>().sprite = sprites[7];
-                buttons[4].GetComponent<Image>().sprite = sprites[5];
-                buttons[5].GetComponent<Image>().sprite = sprites[4];
-                buttons[6].GetComponent<Image>().sprite = sprites[0];
-                buttons[7].GetComponent<Image>().sprite = sprites[10];
-                buttons[8].GetComponent<Image>().sprite = sprites[6];
-                break;
-            case 10:
-                buttons[0].GetComponent<Image>().sprite = sprites[11];
-                buttons[1].GetComponent<Image>().sprite = sprites[1];
-                buttons[2].GetComponent<Image>().sprite = sprites[3];
-                buttons[3].GetComponent<Image>().sprite = sprites[7];
-                buttons[4].GetComponent<Image>().sprite = sprites[5];
-                buttons[5].GetComponent<Image>().sprite = sprites[4];
-                buttons[6].GetComponent<Image>().sprite = sprites[0];
-                buttons[7].GetComponent<Image>().sprite = sprites[6];
-                buttons[8].GetComponent<Image>().sprite = sprites[9];
-                break;
-            case 11:
-                buttons[0].GetComponent<Image>().sprite = sprites[1];
-                buttons[1].GetComponent<Image>().sprite = sprites[3];
-                buttons[2].GetComponent<Image>().sprite = sprites[7];
-                buttons[3].GetComponent<Image>().sprite = sprites[5];
-                buttons[4].GetComponent<Image>().sprite = sprites[4];
-                buttons[5].GetComponent<Image>().sprite = sprites[0];
-                buttons[6].GetComponent<Image>().sprite = sprites[10];
-                buttons[7].GetComponent<Image>().sprite = sprites[6];
-                buttons[8].GetComponent<Image>().sprite = sprites[9];
-                break;
+        // Fighters without a row leave the buttons untouched.
+        if (fighter < 0 || fighter >= ladderOpponents.Length)
+        {
+            return;
+        }
+
+        // Buttons are filled in order from 0 to 8, each with the sprite its row entry names.
+        int[] opponents = ladderOpponents[fighter];
+        for (int i = 0; i < opponents.Length; i++)
+        {
+            buttons[i].GetComponent<Image>().sprite = sprites[opponents[i]];
         }
     }
 
